Calling a method by name through `Call`, `CallAs` or `CallStaticAs` goes wrong when the method is overloaded. Any method with the right name and argument count is taken, so an integer can be sent to an overload that wants a string and the call fails, although a suitable overload exists on the same type or a base type. The overload that best fits the actual arguments should be called, with the type nearest the object's own preferred. This may redirect calls that today land on a looser overload. Calls that no overload clearly fits should behave as they do now.

`Call`, `CallAs` and `CallStaticAs` all end up in `findMethod`, which receives only `args.Length`. The arguments themselves never reach the lookup. It walks from the object's type up through `BaseType` and, on each type, takes the first method whose name matches and whose parameter count equals that number. Whatever comes first is handed to `Invoke`, whether or not its parameters can hold the values.

Take an object whose type declares `Set(string)` and then `Set(int)`, and call `Call("Set", 5)`. Both methods have one parameter, so `FirstOrDefault` returns `Set(string)` if reflection lists it first, and `Invoke` throws an `ArgumentException` because a boxed int is not a string. The right method sits next to it and is never considered. Worse, `GetMethods` does not promise any order, so which overload wins is not something a caller can rely on.

The same thing happens across the hierarchy. If the derived type declares `Add(string)` and its base declares `Add(int)`, then `Call("Add", 5)` stops at the derived type, because name and count already match there. The loop returns before it ever looks at the base.

There is also a quieter form. With `Show(object)` listed before `Show(string)`, a string argument goes to `Show(object)` without any error. The call succeeds but runs a different method from the one the same call would reach in ordinary C#. So the lookup needs two things: a test of whether a method can take the arguments, and a way to rank those that can.

The framework has a default binder that does something similar, but I don't want to route this through it. It throws on an ambiguous match where today's lookup simply takes the first, and that would turn some working calls into failures. Asking callers to pass parameter types explicitly would also work, but it pushes the problem onto every call site when the arguments already carry most of the information. I therefore keep the loop and pass it `args` instead of the count.

For the first test, a parameter accepts an argument when the argument's runtime type is assignable to the parameter's type. I also have to allow for the numeric widenings that `Invoke` performs by itself, such as int to long, or a method that is callable today would look unsuitable. Plain assignability says no to int into long, so a small table of these widenings is needed. It belongs with the binding flag constants, and the check that uses it sits well beside `convert`, which answers a related question for member values. I leave `convert` itself alone, since method arguments are not run through implicit operators today and this is not the place to start.

Null needs its own rule, because it has no runtime type. I accept it for reference types, nullable value types and by-reference parameters, the last because a null is the usual placeholder for an out argument. For a plain int parameter I don't count null as a fit, even though `Invoke` tolerates it and supplies the default. That way `Put(int)` and `Put(string)` called with null resolve to `Put(string)`. `Type.Missing` is the other special value, and it counts as a fit only where the parameter is optional.

For the ranking, one method is a closer fit than another when every one of its parameter types is either the same or strictly narrower, and at least one is narrower. Narrower means its type fits into the other's but not the reverse. The reverse check matters because the runtime treats some distinct array types, such as `int[]` and `uint[]`, as assignable both ways. Without it, two such overloads would each claim to beat the other and the last one listed would win.

Running the examples through the new lookup: `Call("Set", 5)` rejects `Set(string)`, since int is neither assignable to string nor widened to it, and `Set(int)` is returned. With `Set(double)` and `Set(long)` and the same 5, both accept it through the table. Long widens to double and double does not widen to long, so `Set(long)` is chosen whichever is listed first. Today the answer there is simply the first one listed.

Genuine ties remain possible. `Join(object, string)` and `Join(string, object)` called with two strings both accept the arguments, and neither is closer, so the first one listed stays. That is what happens now on a single type, and I would rather keep it than introduce a new exception for callers to handle.

The walk up the hierarchy keeps its shape. A type that has at least one fitting overload settles the matter, so a base type with a more exact signature does not override a fitting one on the derived type. That matches the usual expectation that the nearest declaration wins. Only when nothing on a type fits does the search continue upwards, which is what lets `Add(int)` on the base be found.

The case where nothing fits anywhere deserves care. I remember the first method that matches on name and count and return it, so `Invoke` behaves as before: a null for a lone int parameter still arrives as zero, and truly wrong arguments still raise the same kind of error. `MissingMethodException` stays for a name and count that match nothing at all. Open generic methods are never treated as fitting, since `Invoke` cannot run them without type arguments, but they can still be that remembered first method.

The public signatures don't move, so callers compile as they are. The console commands use `SetPrivateProperty` with an int, which is a property write and not a method call, so this leaves them alone. What callers of the three call methods may notice is that an overloaded name can now resolve to a closer method. The comment on `Call` says the pick is by name and number of arguments, which stops being the full story, so it and the one on `CallStaticAs` have to be brought into line, along with the class summary.

Tests should pin the choice with both declaration orders where possible: int against string, int against long and double, string against object, and null against a value type and a reference type. They should also cover a fitting overload found only on the base type, a looser derived overload that still beats an exact one on the base, and a static case through `CallStaticAs`. Finally, a lone `Put(int)` called with null and a lone method called with a wrong type are worth fixing in place, because they guard the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -9,12 +10,28 @@
     /// their backing fields and private fields, declared on the object's type or any base type.
     /// The "Universal" forms also convert a value that does not fit the member's type as it is
     /// (through the member type's implicit conversions, or by unwrapping an option).
+    /// Methods are called by name, with the overload picked that best fits the arguments.
     /// </summary>
     public static class ReflectionExtensions
     {
         private const BindingFlags INSTANCE = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         private const BindingFlags STATIC = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        /// <summary>The numeric widenings that Invoke applies to an argument by itself.</summary>
+        private static readonly Dictionary<Type, Type[]> WIDENINGS = new Dictionary<Type, Type[]>
+        {
+            { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(long), new[] { typeof(float), typeof(double) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double) } },
+            { typeof(float), new[] { typeof(double) } },
+        };
+
         public static T GetPrivateField<T>(this object obj, string fieldName)
             => (T)findField(obj.GetType(), fieldName, INSTANCE).GetValue(obj);
 
@@ -44,28 +61,79 @@
 
         /// <summary>
         /// Calls a method of any visibility declared on the object's type or a base type, picked by
-        /// name and number of arguments.
+        /// name, number of arguments and how closely its parameters fit them. The type nearest to
+        /// the object's own that has a fitting overload wins.
         /// </summary>
         public static object Call(this object obj, string methodName, params object[] args)
-            => findMethod(obj.GetType(), methodName, args.Length, INSTANCE).Invoke(obj, args);
+            => findMethod(obj.GetType(), methodName, args, INSTANCE).Invoke(obj, args);
 
         public static T CallAs<T>(this object obj, string methodName, params object[] args)
             => (T)obj.Call(methodName, args);
 
-        /// <summary>Calls a static method of the object's type (or a base type).</summary>
+        /// <summary>Calls a static method of the object's type (or a base type), picked the same way.</summary>
         public static T CallStaticAs<T>(this object obj, string methodName, params object[] args)
-            => (T)findMethod(obj.GetType(), methodName, args.Length, STATIC).Invoke(null, args);
-
-        private static MethodInfo findMethod(Type start, string name, int argCount, BindingFlags flags)
-        {
+            => (T)findMethod(obj.GetType(), methodName, args, STATIC).Invoke(null, args);
+
+        private static MethodInfo findMethod(Type start, string name, object[] args, BindingFlags flags)
+        {
+            MethodInfo first = null;
             for (Type type = start; type != null; type = type.BaseType)
             {
-                MethodInfo method = type.GetMethods(flags).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == argCount);
-                if (method != null)
-                    return method;
-            }
+                MethodInfo best = null;
+                foreach (MethodInfo method in type.GetMethods(flags).Where(m => m.Name == name && m.GetParameters().Length == args.Length))
+                {
+                    first = first ?? method;
+                    if (acceptsAll(method, args) && (best == null || isCloserFit(method, best)))
+                        best = method;
+                }
+                if (best != null)
+                    return best;
+            }
+            // Nothing clearly fits: Invoke still takes some of these (null for an int) and rejects the rest.
+            if (first != null)
+                return first;
             throw new MissingMethodException(start.Name, name);
         }
+
+        private static bool acceptsAll(MethodInfo method, object[] args)
+            => !method.ContainsGenericParameters
+               && method.GetParameters().Zip(args, (parameter, arg) => accepts(parameter, arg)).All(accepted => accepted);
+
+        private static bool accepts(ParameterInfo parameter, object arg)
+        {
+            if (arg == Type.Missing)
+                return parameter.IsOptional;
+            Type type = parameter.ParameterType;
+            if (arg == null)
+                return type.IsByRef || !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            return fits(arg.GetType(), withoutRef(type));
+        }
+
+        /// <summary>
+        /// Whether the candidate's parameters are all the same as or narrower than the other
+        /// method's, with at least one narrower.
+        /// </summary>
+        private static bool isCloserFit(MethodInfo candidate, MethodInfo other)
+        {
+            ParameterInfo[] candidateParams = candidate.GetParameters();
+            ParameterInfo[] otherParams = other.GetParameters();
+            bool closer = false;
+            for (int i = 0; i < candidateParams.Length; i++)
+            {
+                Type type = withoutRef(candidateParams[i].ParameterType);
+                Type otherType = withoutRef(otherParams[i].ParameterType);
+                if (type == otherType)
+                    continue;
+                // Some array types (int[] and uint[]) fit each other both ways; neither is narrower.
+                if (!fits(type, otherType) || fits(otherType, type))
+                    return false;
+                closer = true;
+            }
+            return closer;
+        }
+
+        private static Type withoutRef(Type type)
+            => type.IsByRef ? type.GetElementType() : type;
 
         private static object getMember(object obj, string name)
         {
@@ -118,6 +186,11 @@
             throw new MissingFieldException(start.Name, name);
         }
 
+        /// <summary>Whether Invoke passes a value of the source type to a parameter of the target type.</summary>
+        private static bool fits(Type source, Type target)
+            => target.IsAssignableFrom(source)
+               || (WIDENINGS.ContainsKey(source) && WIDENINGS[source].Contains(target));
+
         private static object convert(object value, Type target)
         {
             if (value == null || target.IsInstanceOfType(value))
